Sharing a link always shows the built-in thumbnail, even when the caller supplies its own image. Link shares should show the caller's thumbnail so that different pages can be told apart. The built-in one should remain when the image is missing, empty or over WeChat's 32 KB thumbnail limit.

UrlShare takes a thumbPicData argument but overwrites it with Util.GetBytesByRes() before anything reads it. Whatever the caller passes, Java's ShareUrl receives the built-in bytes, so the parameter promises a choice that does not exist. The Lua binding calls UrlShare with five arguments, so script code can already supply an image; it just never takes effect.

The smallest honest fix is to make the existing parameter work and keep the built-in image as the fallback. A second share method or an extra flag would leave this argument misleading and widen the surface that scripts bind to. With the signature unchanged, the binding still compiles and needs no new entry. The visible difference is intended: a caller that already passes a suitable image starts seeing that image in its share.

Simply dropping the assignment would be too blunt, because callers that pass null or an empty array rely on the fallback, perhaps without knowing it. Size matters too: as I understand it, WeChat limits link thumbnails to 32 KB, and the Java side may or may not shrink larger data, which still has to be checked. Until then I treat an oversized image like a missing one, so such a share goes out with the built-in picture as it does today. The check belongs in a small private helper beside a named limit, which keeps UrlShare readable. It looks only at length and does not verify that the bytes decode as an image.

For a 10,000-byte array, the present lines send the built-in bytes; the new lines send those 10,000 bytes. For null, both send the built-in bytes. A test should pin down the boundary: 32768 bytes are accepted and 32769 fall back, along with null and zero length falling back. The existing log line and the order of arguments to ShareUrl stay as they are.

@@ -60,9 +60,12 @@
 
     public static void UrlShare(int scene, string url, string title, string desc, byte[] thumbPicData)
     {
-        // The thumbPicData argument is replaced by Util.GetBytesByRes() before it is passed to
-        // Java.
-        thumbPicData = Util.GetBytesByRes();
+        // The caller's thumbnail is passed to Java when it is usable; otherwise the built-in one
+        // from Util.GetBytesByRes() takes its place.
+        if (!IsUsableThumb(thumbPicData))
+        {
+            thumbPicData = Util.GetBytesByRes();
+        }
         Debug.LogError(url+"   "+desc+ "    "+thumbPicData);
         javaClass.CallStatic("ShareUrl", scene, url, title, desc, thumbPicData);
     }
@@ -140,5 +143,16 @@
 
     private static AndroidJavaClass s_javaClass;
 
+    /// <summary>
+    /// False for a missing or empty thumbnail and for one above the size limit.
+    /// </summary>
+    static bool IsUsableThumb(byte[] picData)
+    {
+        return null != picData && picData.Length > 0 && picData.Length <= maxThumbBytes;
+    }
+
+    // WeChat limit for the thumbnail of a shared link.
+    const int maxThumbBytes = 32 * 1024;
+
     static readonly string jcalssName = "com.jaldelia.qjlxx.WXSdkHelper";
 }
